The board server start test gives its start script a name of its own so that only this test's server is watched and stopped, yet nothing checks that. With one server on the board, a stop that took down every board server there would still pass. The test should also cover two board servers running side by side from differently named scripts in the same folder: after one is stopped, its own server no longer answers, while the other still counts as running and answers device calls. Every existing check must stay, and nothing may be left running on the board.

The test starts one board server, waits until it counts as running, reads a version of "0.0.0" through a platform, stops the server and then expects a WebException from the same call. That covers starting and stopping, but the comment above the server manager promises more: the script runs under the test's own name so that only this test's server is watched and stopped. That is a claim about what a stop leaves alone, and with a single server under the test's control it is never put to the question.

Take a stop that matches too widely, say on the shared tag without the "_C0" ending. Today the first server goes down, IsRunning turns false, the version call throws, and the test passes. With a second server named with the same tag and "_C1", that same stop takes both down, and the test fails when it asks whether the neighbour is running or when it connects to it. A stop that matches only the "_C0" name leaves the neighbour up, and the version read from it is "0.0.0" again. Sharing the long tag is deliberate, since names that differ only at the end are the harder case.

I extend the existing scenario rather than write a separate test. The neighbour needs the same resources on the board, so a second test would repeat the whole preparation only to reach the state this one is already in. The script has just been moved to its new name, so copying it within the same folder is enough, and the copy finds whatever the script expects beside it. I keep the file attributes on the copy so it is as runnable as its source. The price is that one test now holds two statements, but they concern the same stop, and each has its own assertion.

The port for the neighbour needs some care. If I asked for two free ports up front, nothing would be holding the first when the second is picked, so both could probably come out the same. Asking for the second only once the first server counts as running avoids this, because according to the existing comment the board answers device calls by then, so its port is taken. The neighbour then starts and must count as running before the first server is stopped; otherwise its survival would prove nothing.

After the stop, I release the first platform before connecting to the neighbour. I have not confirmed that the platform builder is happy with two live platforms of the same kind, and the test has no need to depend on it. Clearing the variable between the two matters, because the cleanup releases whatever platform is set, and a failed second connection would otherwise release the first one twice. Connecting afresh after the stop is also a good check in itself: the neighbour has to accept a new connection, not merely still appear among the processes.

A second server would mean a third polling loop and a second copy of the platform creation, so I put each of those in a small helper. The wait keeps its 50 ms step and its limits of 100 and 40 tries. A server that counts as running at the third look costs two sleeps, about 100 ms, both now and afterwards; one that never starts costs 100 sleeps, about 5 seconds, and then fails the assertion as it does today. The helper takes a condition rather than a server, so it serves the wait for a stop equally well, and the check that the first server has stopped stays just as strict.

Cleanup has to cover the neighbour too. It is stopped in the finally block before the folder is deleted, so a failure halfway does not leave a server running out of a folder that is gone. That stop may also reach a neighbour that never started; the first server's cleanup already calls Stop a second time after it has gone down, so this should probably be harmless. What the test now pins is both halves of a stop: the named server goes, and the one beside it keeps answering.

@@ -14,6 +14,20 @@
     public class BoardServerStartTests
     {
         const string Ip = "127.0.0.1", User = "evaluser", Password = "evaluser";
+
+        // Asks every 50 ms until the condition holds, sleeping "tries" times at most, and gives the last answer.
+        static bool WaitFor(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries && !condition(); i++)
+                Thread.Sleep(50);
+            return condition();
+        }
+
+        static Zc706Sd20Platform ConnectPlatform(int port)
+        {
+            return (Zc706Sd20Platform)EvalClientManager.Instance.PlatformBuilder.CreatePlatform("zc706sd20",
+                new RootExecutionContext(new IPEndPoint(IPAddress.Parse(Ip), port)) { Timeout_ms = 5000 });
+        }
 
         [Fact]
         public void StartScriptCopiedToTheBoardStartsTheBoardServer()
@@ -33,31 +47,42 @@
             // an online connect of Argo's tests running at the same time (ConnectionModel stops every "Adrv9001Server*") leaves it alone.
             var thisServer = ServerManager.CreateServerManager(Ip, User, Password, serverDir, tag + "_C0");
             thisServer.RunCommand($"mv {serverDir}Adrv9001Server_C0 {serverDir}{tag}_C0", true);
+            // A copy of the script under another name runs a neighbour, which stopping the first server must leave alone.
+            var neighbour = ServerManager.CreateServerManager(Ip, User, Password, serverDir, tag + "_C1");
+            neighbour.RunCommand($"cp -p {serverDir}{tag}_C0 {serverDir}{tag}_C1", true);
             Zc706Sd20Platform platform = null;
             try
             {
                 thisServer.Start("--port " + port);
-                for (int i = 0; i < 100 && !thisServer.IsRunning; i++)
-                    Thread.Sleep(50);
-                Assert.True(thisServer.IsRunning);
+                Assert.True(WaitFor(() => thisServer.IsRunning, 100));
+
+                // The neighbour's port is picked only now that the first server holds its own, so the two differ.
+                int neighbourPort = StandIn.FreePort();
+                neighbour.Start("--port " + neighbourPort);
+                Assert.True(WaitFor(() => neighbour.IsRunning, 100));
 
                 // Once it counts as running, the board answers device calls (creating the platform already calls it).
-                platform = (Zc706Sd20Platform)EvalClientManager.Instance.PlatformBuilder.CreatePlatform("zc706sd20",
-                    new RootExecutionContext(new IPEndPoint(IPAddress.Parse(Ip), port)) { Timeout_ms = 5000 });
+                platform = ConnectPlatform(port);
                 Assert.Equal("0.0.0", platform.CustomerBoard.Fpga9001.Version());
 
                 thisServer.Stop("");
-                for (int i = 0; i < 40 && thisServer.IsRunning; i++)
-                    Thread.Sleep(50);
-                Assert.False(thisServer.IsRunning);
+                Assert.True(WaitFor(() => !thisServer.IsRunning, 40));
                 // Stopping the script stopped the board server it started.
                 Assert.Throws<WebException>(() => platform.CustomerBoard.Fpga9001.Version());
+
+                // It stopped no other: the neighbour still runs and answers a new connection.
+                EvalClientManager.Instance.PlatformBuilder.Release(platform);
+                platform = null;
+                Assert.True(neighbour.IsRunning);
+                platform = ConnectPlatform(neighbourPort);
+                Assert.Equal("0.0.0", platform.CustomerBoard.Fpga9001.Version());
             }
             finally
             {
                 if (platform != null)
                     EvalClientManager.Instance.PlatformBuilder.Release(platform);
                 thisServer.Stop("");
+                neighbour.Stop("");
                 new DirectoryDescriptor("/home/evaluser/" + tag, Ip, User, Password).DeleteRecursive();
             }
         }
